Listing WSL distributions silently loses some of them. Any row of the table whose name or state contains a space is dropped, so a distribution called "My Distro" never appears in the result and the installer acts as if it were not there.

We want such rows returned with the full name, state and version, spaces inside a cell kept as printed. Rows that are read correctly today must give the same result, in the same order. A row that still cannot be read reliably should go on being skipped, not cause a new exception or a half-right entry.

The parser treats each row of the table as a bag of words. It drops the first character, trims the rest, splits on spaces and tabs with empty entries removed, and then insists on exactly three words. The existing comment admits the consequence: a line whose name contains a space is skipped. Nothing tells the caller that this happened, so a distribution that exists is indistinguishable from one that does not.

The cause is that whitespace does two jobs in this output. It separates columns, and it can also occur inside a cell. Once the row is split, that distinction is gone and no later check can recover it. The information that would settle it is in the first line, which the present code discards with Skip(1): the headings show where each column begins.

The simplest alternative is to read from the right: last word is the version, the one before it the state, everything else the name. That repairs a name with a space but gets a two-word state wrong, because the first half of the state ends up glued to the name. States are probably localised on some systems, so I don't want to assume they are single words. Rejoining words would also collapse a double space inside a name, giving a name that doesn't match the real one. Cutting the row at the header's positions avoids both problems.

I do not want to switch every row to positions, though. A row of exactly three words works today even if it isn't aligned with the header at all, as in the compact example "* Ubuntu Running 2" in the comment. So the three-word reading stays first, and positions are consulted only for rows that are currently thrown away. That keeps the risk confined to rows that yield nothing at present.

Take a header with NAME at index 2, STATE at index 15 and VERSION at index 31, and a row with "*" at index 0, "My Distro" at 2, "Running" at 15 and "2" at 31. Under the present lines the split gives My, Distro, Running and 2, which is four words, so the row is skipped. Under the new lines the starts are 2, 15 and 31, the slices trim to "My Distro", "Running" and "2", and the row is returned as version 2. With "Ubuntu" in the same table the split still gives three words, and the positions are never looked at.

Positions are only worth trusting if the row really follows them. Before cutting, I require that a word begins at each of the three starts: the character there is not whitespace and the one before it is. If a long name runs past its column, or the padding differs from the header's, the state will normally not begin where the heading does and the row is skipped as it is now. The version slice must also parse as an integer, which catches most accidental alignments. A missing distribution is bad, but one with a name cut in half would be worse.

The header needs its own check. If the first line does not contain exactly three words, there is no dependable mapping from headings to columns, so I treat the positions as unavailable and only three-word rows are read. A heading at index 0 is refused too, since that position belongs to the default marker and a name cut from there could swallow the asterisk. An empty output is harmless: Split still returns one empty string, so taking the first element is safe, it has no headings, and there are no rows after it.

Line endings need no special handling. Splitting on '\n' can leave a '\r' at the end of both header and rows. In the header it counts as whitespace and starts no word, and in a row it falls in the version slice, where Trim removes it.

Exceptions deserve care because this is an iterator, and a FormatException from int.Parse surfaces while the caller is enumerating. A three-word row with a non-numeric version raises one today, and I leave that alone. What I must avoid is a row that used to be skipped now throwing, so the positional reading checks the version with int.TryParse before it reports success. The doc comment should say so. The comment about skipped lines also becomes false and has to be rewritten, and the local called words is better called cells, since an entry may now hold several words.

The visible effect for callers is that the sequence can contain entries it used to omit, with names that include spaces. Any code that puts such a name into a WSL command line has to quote it; that still has to be checked separately, and it does not justify hiding the distribution here. Order is unaffected, because rows are still visited from top to bottom and yielded as they are read.

Tests should pin a spaced name and a spaced state in an aligned table, a name with two consecutive spaces, and the same table with '\r' endings. Alongside them belong the cases that must not move: a compact three-word row under an unaligned header, a four-word row that doesn't line up and is skipped, and a four-word aligned row with a non-numeric version, which is skipped without throwing. A table mixing both kinds of row would confirm the order.

@@ -1,7 +1,8 @@
 /*
  * Lists WSL distributions by running WSL with "-l -v --all" and parsing the table it prints. Each
  * failure handled here yields an empty sequence instead of an exception: the OS cannot run WSL 2,
- * WSL exits nonzero, or the executable cannot be started.
+ * WSL exits nonzero, or the executable cannot be started. Names and states may contain spaces; such
+ * rows are read by the column positions of the table header.
  */
 using Docker.Core;
 using System;
@@ -14,6 +15,9 @@
 {
     public class WslDistroInfoProvider : IWslDistroInfoProvider
     {
+        // The table has a name, a state and a version column.
+        private const int ColumnCount = 3;
+
         private readonly IWslCommand _cmd;
         private readonly IWindowsOsInfo _windowsOsInfo;
 
@@ -57,15 +61,17 @@
         /// <summary>
         /// Iterator method: parsing runs lazily when the result is enumerated, so exceptions such
         /// as a FormatException from int.Parse surface there, not inside the try in
-        /// GetAllWslDistrosAsync.
+        /// GetAllWslDistrosAsync. Rows read by column position never raise one, because their
+        /// version is checked first.
         /// </summary>
         private static IEnumerable<WslDistro> ParseDistrosOutput(string output)
         {
-            // The first line is the column header and is skipped. Splitting on '\n' leaves any
-            // trailing '\r', which Trim removes below.
-            IEnumerable<string> lines = output.Split('\n').Skip(1);
+            // The first line is the column header and only tells where the columns start. Splitting
+            // on '\n' leaves any trailing '\r', which Trim removes below.
+            string[] lines = output.Split('\n');
+            int[] columnStarts = FindColumnStarts(lines[0]);
 
-            foreach (var line in lines)
+            foreach (var line in lines.Skip(1))
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -76,16 +82,17 @@
                 // is dropped before splitting. For example, "* Ubuntu Running 2" gives name
                 // Ubuntu, state Running and version 2.
                 string strippedFlag = line.Substring(1);
-                string[] words = strippedFlag.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines that do not split into exactly three words are skipped, such as one whose
-                // name contains a space.
-                if (words.Length != 3)
+                string[] cells = strippedFlag.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Exactly three words are one word per column, whatever the alignment. Any other
+                // line, such as one whose name contains a space, is cut at the header's columns and
+                // skipped if it does not line up with them.
+                if (cells.Length != ColumnCount && !TryCutAtColumns(line, columnStarts, out cells))
                 {
                     continue;
                 }
-                var name = words[0];
-                var state = words[1];
-                var wslVersion = int.Parse(words[2]);
+                var name = cells[0];
+                var state = cells[1];
+                var wslVersion = int.Parse(cells[2]);
                 yield return new WslDistro
                 {
                     IsDefault = defaultFlag,
@@ -95,6 +102,45 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the index at which each heading starts, or null when the header does not have
+        /// exactly one word per column. Index 0 is reserved for the '*' of the default distro.
+        /// </summary>
+        private static int[] FindColumnStarts(string header)
+        {
+            int[] starts = Enumerable.Range(0, header.Length)
+                .Where(i => IsWordStart(header, i))
+                .ToArray();
+            return starts.Length == ColumnCount && starts[0] > 0 ? starts : null;
+        }
+
+        private static bool TryCutAtColumns(string line, int[] columnStarts, out string[] cells)
+        {
+            cells = null;
+            if (columnStarts == null || !columnStarts.All(start => IsWordStart(line, start)))
+            {
+                return false;
+            }
+
+            int nameStart = columnStarts[0];
+            int stateStart = columnStarts[1];
+            int versionStart = columnStarts[2];
+            cells = new[]
+            {
+                line.Substring(nameStart, stateStart - nameStart).Trim(),
+                line.Substring(stateStart, versionStart - stateStart).Trim(),
+                line.Substring(versionStart).Trim(),
+            };
+            return int.TryParse(cells[2], out _);
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            return index < text.Length
+                && !char.IsWhiteSpace(text[index])
+                && (index == 0 || char.IsWhiteSpace(text[index - 1]));
+        }
     }
 
     public class WslKernelUpdateNotInstalledException: Exception
